When a run of adding documents stops short, the worker can only say that the number added differs from the number requested. Completion handlers that want to show or retry the missing documents have to compare the lists themselves. The worker should tell them exactly which requested documents were not added, in the requested order, including after a failed run. Existing behaviour must stay as it is.

The only thing the worker works out about its own outcome is IsFinished, which compares documentsSuccessfullyAdded.Count with List.Count. That is enough for a caller polling for the end, as the inserter tests do, but it is a yes or no. With A, B and C in List and A and C added, it compares 2 with 3 and returns false, and nothing there names B. A handler that wants to offer B again has to do the matching itself, and each handler may do it slightly differently.

I want the worker to fill a DocumentsNotAdded list in OnRunWorkerCompleted, after it has left the manager and before base.OnRunWorkerCompleted raises the event. At that point DoWork has ended, so its handler is no longer adding to the lists, and every completion handler finds the answer ready. A property computed on each read, in the manner of IsFinished, is the obvious alternative. However, it could enumerate documentsSuccessfullyAdded while the background thread is still adding to it, and its answer would shift if a completion handler altered List. A copy taken once avoids both.

For the matching I start from a copy of List and take out one entry for each added document, by reference. A plain set difference would be shorter but wrong for repeats: with A twice in List and added once, it reports nothing, while removing one entry per success leaves the second A, which agrees with IsFinished being false at 1 against 2. Reference comparison also avoids depending on how Doc defines equality. It does assume that the filing code puts the same instances into documentsSuccessfullyAdded that it took from List; that is probably so, but the newer filing path should be checked. An added document that is not in List takes nothing out: with A and B requested and A and X added, IsFinished is true on counts alone, yet DocumentsNotAdded holds B.

BackgroundWorker raises completion after a DoWork exception as well, so the lists may not have been assigned by then. IsFinished requires both, but throwing here would keep the completion event from reaching its handlers, which would be a new failure. So a missing List gives an empty result, and a missing documentsSuccessfullyAdded means that all of List counts as not added. The property is null until the first completion, which keeps "not known yet" apart from "nothing left out". If the worker is run again, it holds the earlier answer until the next completion, and its comment should say so. It does not separate documents that failed from those never reached; the add view already looks at Errors for failures.

IsFinished keeps its meaning, and neither input list is modified. Tests should pin down the A, B, C case with B returned, order when several are missing, the repeated document, a foreign document in the added list, a run whose DoWork throws midway, and unassigned lists. They should read the property inside a RunWorkerCompleted handler, because being ready by then is the point.

@@ -30,6 +30,13 @@
         /// </summary>
         public bool IsFinished => documentsSuccessfullyAdded.Count == this.List.Count;
 
+        /// <summary>
+        /// The documents of List that the last run did not add, in List order, whether they failed
+        /// or were never reached. Set just before completion handlers run: null until the first
+        /// completion, and unchanged during a further run until that one completes.
+        /// </summary>
+        public List<Doc> DocumentsNotAdded { get; private set; }
+
         public List<Doc> List { get; set; }
         public int NodeId { get; set; }
         public bool SendToSelectedNodeIndexQueue { get; set; }
@@ -59,7 +66,28 @@
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
             BackgroundWorkerManager.RemoveRunningWorker(this);
+            DocumentsNotAdded = FindDocumentsNotAdded();
             base.OnRunWorkerCompleted(e);
+        }
+
+        /// <summary>
+        /// Takes one entry out of a copy of List for each added document, so a document listed twice
+        /// but added once is still reported. Either list may be unassigned if DoWork threw early.
+        /// </summary>
+        private List<Doc> FindDocumentsNotAdded()
+        {
+            if (List == null) { return new List<Doc>(); }
+
+            var notAdded = new List<Doc>(List);
+            if (documentsSuccessfullyAdded == null) { return notAdded; }
+
+            foreach (Doc added in documentsSuccessfullyAdded)
+            {
+                int index = notAdded.FindIndex(doc => ReferenceEquals(doc, added));
+                if (index >= 0) { notAdded.RemoveAt(index); }
+            }
+
+            return notAdded;
         }
     }
 }
